Firing a weapon does not actually let go of the ordnance. In attach mode the fired piece gets a Rigidbody but stays a child of the hanger, so it keeps following the aircraft. It also keeps the hanger occupied, so ReLoad, including the unlimited-ammo reload, does nothing while that piece exists. In jointed mode Fire only plays the sound and clears `loaded`, and the piece stays jointed to the player's body. Fire should release the ordnance in both modes so it flies free, and the hanger should read as empty and be reloadable afterwards.

Fire today checks that `ordnance` is present and `loaded` is set. In attach mode it adds a Rigidbody to `ordnance`. It copies `playerRigid.velocity` and `angularVelocity` onto it and restores the saved mass, drag, angular drag, gravity and kinematic settings. Then it plays the audio, sets `loaded = false` and, with unlimited ammo, waits 10 seconds and broadcasts ReLoad to the player body. Nothing in Fire touches the piece's parent. RealReLoad set `ordnance.transform.parent = transform`, so after firing the piece is still under the hanger, which itself sits under `attachGO`.

That causes two problems in attach mode. First, a body that is still parented under the aircraft hierarchy is pulled along whenever the parent transforms move. The "release" therefore does not separate the piece from the aircraft the way the header comment promises. Second, ReLoad and RealReLoad both start with `if (transform.childCount > 0) return;`. With the fired piece still a child, childCount stays at 1. Take an unlimited-ammo run in attach mode: fire at time t. At t+10 the broadcast reaches this hanger, childCount is 1, and ReLoad returns early. `loaded` stays false and no new piece appears. That holds until something destroys the fired object. If the piece outlives the 10 seconds, the reload the broadcast is meant to trigger simply never happens for that hanger.

Jointed mode is worse. RealReLoad connects both the HingeJoint and the FixedJoint to `playerRigid`. Fire has no branch for this mode at all. It plays the sound and sets `loaded = false`, but the ordnance stays welded to the player body and remains a child as well. Nothing is dropped. The flag says the hanger is empty while the piece is visibly still hanging there and still blocks ReLoad.

The cause is the same in both modes: Fire treats "fired" as a flag change plus, in one mode, a new body, but never undoes the attachment RealReLoad made. The fix belongs in Fire. It should unparent the piece in both modes, break the joints in jointed mode, and stop holding the piece in `ordnance`. Once the piece is no longer a child, the existing childCount guard in ReLoad behaves as intended without any change. I prefer that to loosening the guard, for example by having ReLoad look at `loaded` instead of childCount. That would leave fired pieces parented under the aircraft and would let ReLoad set `loaded` on a hanger that still carries one, while RealReLoad's own childCount guard skips the new spawn.

In Fire I take the piece into a local, `released`, then clear `ordnance` and set `released.transform.parent = null` before adding the Rigidbody. Clearing the parent first means the new body starts as a free object at the world position it already has. The velocity copied from `playerRigid` is world-space, so it fits a root object. Clearing `ordnance` keeps the hanger from holding a reference to something already in flight. It also means a second Fire before reload fails the `ordnance && loaded` test on both counts, not just on `loaded`. RealReLoad assigns `ordnance` fresh on every spawn, so nothing relies on the old value surviving.

For jointed mode I add an `else` branch that calls a small helper, `ReleaseJoints`. It fetches the HingeJoint and FixedJoint from the released piece and destroys whichever exist. I destroy the joints rather than setting `connectedBody` to null. A joint with no connected body anchors to the world, which would pin the bomb in mid-air instead of dropping it. I also leave the jointed piece's velocity alone. Its own Rigidbody has been moving with the aircraft through the joints, so it already carries the right motion. Overwriting it with `playerRigid.velocity` would add nothing and would drop the angular part of the motion at the attach point. The helper guards each Destroy because a prefab may carry only one of the two joints. The existing jointed branch in RealReLoad dereferences both without a check, but that line is not part of this problem and I leave it as it is. Destroy is deferred to the end of the frame, so the joints hold for the rest of the current frame. That is harmless for a release.

The comments need to stay true. The file header says Fire releases the piece but then only describes the new body. I extend it to say that Fire unparents the piece in both modes and breaks the joints in jointed mode, and that the hanger can therefore be reloaded after firing. I give the `ordnance` field a short summary saying Fire clears it. The comment in RealReLoad's attach branch now says that Fire unparents the piece before giving it a body. A one-line note at the jointed branch points out that Fire destroys those joints.

One behaviour changes on purpose, and callers can notice it. Once a hanger has fired, any ReLoad that reaches it spawns a fresh piece. Before, ReLoad was blocked until the fired object disappeared. With unlimited ammo, this also means the broadcast from a different hanger's coroutine can reload this one before its own 10 seconds are up. That broadcast already goes to the whole player body, so this is the intended reach of that message. Without unlimited ammo, Fire sends no ReLoad, so nothing reloads unless other code sends one. The fuel-tank skip in ReLoad is unchanged, and so is the 3-second first load from Awake. An AI test asserts that no WeaponHanger under the bombardier reports `loaded`. Fire still sets `loaded = false` in both modes, so that check gets what it got before.

A second worked example, in jointed mode: a hanger holds a piece hinged to `playerRigid`, and Fire runs. Today `loaded` becomes false, childCount stays 1, the hinge and fixed joint stay connected, and the piece travels on with the aircraft. After the fix, `loaded` becomes false, `ordnance` becomes null, childCount drops to 0 at once, and both joints are gone by the end of the frame. The piece then falls under its own Rigidbody. A later ReLoad passes the childCount check, sets `loaded = true` and hangs a new piece.

A test should pin down four things. In attach mode, after Fire the former ordnance has no parent, carries a Rigidbody with the saved mass, and the hanger's childCount is 0. In jointed mode, after Fire and one frame, the piece has no HingeJoint or FixedJoint and no parent. In either mode, calling ReLoad after Fire leaves `loaded` true with exactly one child. Calling Fire twice in a row releases only one piece.

@@ -2,8 +2,9 @@
  * Hangs one piece of ordnance under this object and releases it on Fire. RealReLoad spawns the
  * prefab as a child. With attachGO set, it removes the child's joints and Rigidbody after saving
  * the body's settings, and Fire adds a fresh Rigidbody with those settings and the aircraft's
- * motion. Without attachGO, the ordnance is jointed to the player's body instead. ReLoad does
- * nothing while any child is present.
+ * motion. Without attachGO, the ordnance is jointed to the player's body instead, and Fire breaks
+ * those joints. In both modes Fire unparents the piece, so it flies free of the hanger. ReLoad
+ * does nothing while any child is present, so a hanger can be reloaded once it has fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 	public GameObject ordnance_prefab;
 	public GameObject attachGO;
+	/// <summary>
+	/// The piece currently hanging. Fire clears it when the piece is let go, so the hanger never
+	/// holds on to ordnance that is already in flight.
+	/// </summary>
 	GameObject ordnance;
 
 	public bool loaded;
@@ -45,8 +50,13 @@
 	
 	IEnumerator Fire() {
 		if( ordnance && loaded) {
+			// Let go of the piece first: as a child it would keep following the hanger, and
+			// ReLoad would find the hanger occupied for as long as the piece exists.
+			GameObject released = ordnance;
+			ordnance = null;
+			released.transform.parent = null;
 			if( attachGO) {
-				Rigidbody rig = ordnance.AddComponent<Rigidbody>();
+				Rigidbody rig = released.AddComponent<Rigidbody>();
 				// Inheriting the aircraft's velocity makes the ordnance leave at flight speed
 				// rather than from rest.
 				rig.velocity = playerRigid.velocity;
@@ -57,6 +67,8 @@
 				rig.angularDrag = save_angular_drag;
 				rig.useGravity = save_use_gravity;
 				rig.isKinematic = save_is_kinematic;
+			} else {
+				ReleaseJoints( released);
 			}
 			if(audio) {audio.Play();}
 			loaded = false;
@@ -67,6 +79,17 @@
 				playerRigid.BroadcastMessage ("ReLoad");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Breaks the joints that RealReLoad connected to playerRigid, so a jointed piece drops away
+	/// with the motion its own Rigidbody already carries.
+	/// </summary>
+	void ReleaseJoints( GameObject piece) {
+		HingeJoint hinge = piece.GetComponent<HingeJoint>();
+		FixedJoint joint = piece.GetComponent<FixedJoint>();
+		if( hinge) {Destroy( hinge);}
+		if( joint) {Destroy( joint);}
 	}
 
 	void ReLoad() {
@@ -93,8 +116,8 @@
 			FixedJoint joint = ordnance.GetComponent<FixedJoint>();
 			Rigidbody rig = ordnance.GetComponent<Rigidbody>();
 			if( attachGO) {
-				// In this mode, the piece rides as a plain child with no physics until Fire gives
-				// it a body.
+				// In this mode, the piece rides as a plain child with no physics until Fire
+				// unparents it and gives it a body.
 				Destroy( hinge);
 				Destroy( joint);
 				save_mass = rig.mass;
@@ -104,6 +127,7 @@
 				save_is_kinematic = rig.isKinematic;
 				Destroy( rig);
 			} else {
+				// Fire unparents the piece and destroys these joints to drop it.
 				hinge.connectedBody = playerRigid;
 				joint.connectedBody = playerRigid;
 		}
